A PushScanDocumentCharge built in code always reports Ftp as its push scan type. The only thing that changes it is Parse, so a caller who wants to describe a push scan of another type has to prepare an SDK object and parse it back. Callers should be able to state the type directly, both when they create the charge and later on the same object. A type that PushScanType does not name should be refused with an argument exception. Existing ways of creating a charge must keep Ftp, and Parse must go on accepting whatever number it accepts today.

The type of a push scan lives in m_PushScan, and only two places write it. The constructor that takes an id sets it to PushScanType.Ftp, and Parse overwrites it with the number found in source.PushScan. The PushScan property has a getter and nothing else. So the class can carry any push scan type when the data arrives from the SDK side, but code that starts from its own knowledge of the scan can only produce Ftp.

That matters because ToScanDocumentCharge writes (int)m_PushScan as text into the SDK object. A charge created for a push scan that is not Ftp therefore goes out labelled as Ftp, with nothing to show that the label is only a default. The one way round it is to fill an SDK ScanDocumentCharge, put the number into its PushScan string and call Parse, which also runs base.Parse and so probably needs the common fields filled in as well. That is a lot of ceremony for setting one enum.

I want two entry points: a constructor that takes the id and the type together, and a setter on PushScan. The constructor suits code that knows the type up front. The setter suits code that already holds a charge, and the program does create one with new PushScanDocumentCharge() and no arguments. A setter alone would do the job, but then every caller who knows the type would have a short period in which the object says Ftp. The existing id constructor can delegate to the new one with PushScanType.Ftp, which keeps the default in one visible spot.

Accepting a value from calling code raises the question of casts such as (PushScanType)99. Since the number goes straight into the SDK object, a wrong cast would be sent as "99" without complaint. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException, using the parameter name that fits the entry point: "pushScan" from the constructor and "value" from the setter. One private helper does this for both, so the two rules cannot drift apart. It assumes PushScanType is a plain list of values and not a set of combinable flags; the single Ftp default suggests so, but the enum's declaration should be checked.

Parse must not go through that check. It currently keeps a number outside PushScanType as an unnamed enum value, and making it throw would turn data that is readable today into a failure. So it keeps writing the field directly, and I say so in its comment, because the next reader may well be tempted to use the new setter there. The conversion stays unchecked for the same reason: an unnamed value that came in through Parse still goes out as the same number.

Taking 99 as a number the enum does not name, parsing an object whose PushScan is "99" gives (PushScanType)99 both now and afterwards, and converting gives "99" again. Calling new PushScanDocumentCharge(7) gives Ftp in both cases. What differs is new PushScanDocumentCharge(7, type), which does not compile today and afterwards reports the given type, and the same call with (PushScanType)99, which throws. One consequence is that copying an unnamed value from a parsed charge through the setter also throws; I accept that, since the setter is for types the program knows.

For existing callers the change only adds. The id constructor keeps its signature and result, and the getter is untouched. The comment saying Ftp holds until Parse replaces it would become wrong, because the accessor can now replace it too, so it moves to the new constructor with corrected wording.

Tests should pin the Ftp default for the id constructor, then a named type other than Ftp given through each entry point and read back from both PushScan and the converted object. They should also cover the exception and its parameter name on both paths, check that a refused assignment leaves the earlier type in place, and confirm that an unnamed number survives Parse followed by conversion.

@@ -15,10 +15,22 @@
         /// </summary>
         /// <param name="id">Assign value to Id property.</param>
         public PushScanDocumentCharge(int id)
+            : this(id, PushScanType.Ftp)
+        {
+        }
+
+        /// <summary>
+        /// Assign the specified push scan type to m_PushScan.
+        /// </summary>
+        /// <param name="id">Assign value to Id property.</param>
+        /// <param name="pushScan">Assign value to PushScan property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pushScan is not named in PushScanType.</exception>
+        public PushScanDocumentCharge(int id, PushScanType pushScan)
             : base(ScanType.PushScan, id)
         {
-            // Ftp is the value PushScan reports until Parse replaces it.
-            m_PushScan = PushScanType.Ftp;
+            CheckPushScanType(pushScan, "pushScan");
+            // PushScan reports this value until its accessor or Parse replaces it.
+            m_PushScan = pushScan;
         }
 
         /// <summary>
@@ -39,7 +51,8 @@
             // here.
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ScanDocumentCharge base_scan_document_charge = base.ToScanDocumentCharge();
             // The enum is sent as its integer value in text form, so renumbering PushScanType
-            // changes what goes on the wire.
+            // changes what goes on the wire. An unnamed value kept by Parse is passed on as the
+            // same number.
             base_scan_document_charge.PushScan = ((int)m_PushScan).ToString();
 
             return base_scan_document_charge;
@@ -54,16 +67,36 @@
             base.Parse(source);
 
             // int.Parse throws on a null or non-numeric PushScan, and a number outside
-            // PushScanType is kept as an unnamed enum value.
+            // PushScanType is kept as an unnamed enum value. The field is written directly because
+            // the PushScan accessor would refuse such a number.
             m_PushScan = (PushScanType)int.Parse(source.PushScan);
         }
 
         /// <summary>
         /// Accessor of m_PushScan instance variable.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not named in PushScanType.</exception>
         public PushScanType PushScan
         {
             get { return m_PushScan; }
+            set
+            {
+                CheckPushScanType(value, "value");
+                m_PushScan = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuse a push scan type which PushScanType does not name.
+        /// </summary>
+        /// <param name="pushScan">Push scan type given by the caller.</param>
+        /// <param name="paramName">Parameter name reported in the exception.</param>
+        private static void CheckPushScanType(PushScanType pushScan, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(PushScanType), pushScan))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Unknown push scan type: " + (int)pushScan);
+            }
         }
 
     }
